Running a search by id fails badly when the id is not among the searches visible to the user. The caller gets a bare null-reference failure instead of a clear "not found". Listing search results also lets every failure escape without being logged or turned into an HTTP error. Unknown searches should answer 404, and other search failures should be logged and reported as 500, like the neighbouring operations.

ExecuteSearch takes the search from the user's in-context list with FirstOrDefault(s => s.Id.Value == searchEntityGuid). When no search matches, search is null. The next call, ValidateAndCorrectSentParameters, reads search.Form straight away, so the failure is a NullReferenceException that says nothing about the missing search. The predicate also reads Id.Value. Any in-context search whose Id is null therefore throws InvalidOperationException while the list is being scanned, even if the requested search exists further on. GetSearch uses the lifted comparison s.Id == searchId, which simply does not match a null Id, so that form suits here as well.

The two public entry points make this worse in different ways. GetSearchResults has no try/catch at all. Whatever ExecuteSearch throws reaches the caller unwrapped and never goes to the event log, unlike every sibling method. GetSearchResult wraps everything, the missing-search case included, as a 500 "Could not execute search". Take an id the user cannot see, for example a search that belongs to another stakeholder. Today GetSearchResults throws a raw NullReferenceException, and GetSearchResult answers 500. After the fix both answer 404 with "Search '<id>' was not found". A valid id with valid parameters still gives the same CollectionsDataFiltered or row as now.

I want to throw an HttpException(404) from ExecuteSearch as soon as the lookup comes back empty. Both callers share that lookup, so the check belongs there and not in each caller. GetSearchResults gets the same catch that the other methods use: log message and stack trace under "PrireNor", then wrap as a 500 with the search id in the text. For an HttpException it rethrows, so the 404 keeps its status. CreateCase already does this with `if (e is HttpException) throw;`, and I copy it rather than inventing a new convention. GetSearchResult needs the same rethrow line, or its catch would turn the new 404 back into a 500. Its existing 500 message stays untouched. Throwing a plain InvalidOperationException instead would lose the status code, because both catches only preserve HttpException.

The rethrow has a side benefit. Any HttpException raised deeper down, probably by form validation in ValidateRequiredAndForbiddenFields, keeps its own status instead of being flattened to 500. That seems correct, but it is worth checking which statuses the form services actually raise. Callers of GetSearchResults now receive HttpException where they used to get arbitrary exceptions. That is the intent, and it matches the other public methods. The comment above GetSearchResults, which says the method has no try/catch, becomes false and has to go. The summary of ExecuteSearch should mention the 404.

A test should pin down four cases. An unknown search id gives HttpException with status 404 from both GetSearchResults and GetSearchResult. A list that holds a search with a null Id still finds the requested one. A parameter deserialization error in GetSearchResults surfaces as a 500 and is written to the event log. A valid search returns unchanged data.

@@ -414,9 +414,17 @@
         }
         public CollectionsDataFiltered GetSearchResults(ICredential credential, Guid searchEntityGuid, string xpaths, int actualPage, int count)
         {
-            // Unlike its siblings this method has no try/catch, so exceptions from ExecuteSearch
-            // reach the caller unwrapped.
-            return ExecuteSearch(credential, searchEntityGuid, xpaths, actualPage, count);
+            try
+            {
+                return ExecuteSearch(credential, searchEntityGuid, xpaths, actualPage, count);
+            }
+            catch (Exception e)
+            {
+                _eventLogService.WriteErrorInEventLog("PrireNor", e.Message + "\r\n" + e.StackTrace);
+                // The 404 raised by ExecuteSearch for an unknown search keeps its own status.
+                if (e is HttpException) throw;
+                throw new HttpException(500, string.Format("Could not execute search '{0}'", searchEntityGuid), e);
+            }
         }
         public EntityTemplateData GetSearchResult(ICredential credential, Guid searchEntityGuid, string xpaths, long surrogateKey, int actualPage, int count)
         {
@@ -429,6 +437,7 @@
             catch (Exception e)
             {
                 _eventLogService.WriteErrorInEventLog("PrireNor", e.Message + "\r\n" + e.StackTrace);
+                if (e is HttpException) throw;
                 throw new HttpException(500, string.Format("Could not execute search '{0}' for user '{1}@{2}'", searchEntityGuid, 1, 2), e);
             }
         }
@@ -659,12 +668,18 @@
 
         /// <summary>
         /// The search is taken from the user's in-context searches, so only searches visible to
-        /// this credential can run. Its parameters are then validated against the form, dates are
-        /// converted, and the query is issued for the given page.
+        /// this credential can run; an id outside that list raises a 404 HttpException. Its
+        /// parameters are then validated against the form, dates are converted, and the query is
+        /// issued for the given page.
         /// </summary>
         private CollectionsDataFiltered ExecuteSearch(ICredential credential, Guid searchEntityGuid, string xpaths, int actualPage, int count)
         {
-            MySearch search = GetSearchesInContext(credential).FirstOrDefault(s => s.Id.Value == searchEntityGuid);
+            // The lifted comparison skips searches without an Id instead of throwing on them.
+            MySearch search = GetSearchesInContext(credential).FirstOrDefault(s => s.Id == searchEntityGuid);
+            if (search == null)
+            {
+                throw new HttpException(404, string.Format("Search '{0}' was not found", searchEntityGuid));
+            }
             var preparedParameters = ValidateAndCorrectSentParameters(xpaths, search);
             // Date conversion has to follow validation, because it works on the corrected list and
             // resolves each xpath against the search's entity.
